The queries a display polls during a race (last completed heat, current event, current heat, lane statuses, current event and heat numbers, lane data, lane input detection) always run through the retry policy. When the server stumbles, a poller sits through retries for an answer it would ask for again moments later, and its screen falls behind.

Let a caller choose, per call on these seven queries, to ask the server just once and get the first failure straight back. Calls that do not choose this must behave exactly as they do today, retries included.

The seven queries share one shape. Each builds a delegate that calls the client, hands it to ExecuteInPolicyWithContextName together with its own name, and returns what comes back. The comment in GetCurrentSwimHeatStatus spells out what that wrapper means: a mapping failure outside it "is not retried", so whatever fails inside it is. A caller has no say in this, because none of the signatures carries anything but course, lane and include flags.

That suits a one-off question, where a second try beats an error. It suits polling badly. A scoreboard that reads lane data on a timer has its next request coming anyway, so a retried request spends time on an answer that the next tick would supersede. The poller also learns late that the server is in trouble, since the exception only surfaces once the policy gives up. How long that takes depends on the policy's settings, which still have to be checked, but any retry at all is work the poller does not want.

The need is therefore a choice per call, not a different policy. The same method can serve a screen that refreshes constantly and a piece of code that needs the current heat once and wants it reliably. Loosening the policy for these names would fix the first and harm the second. So I add an optional singleAttempt argument to each of the seven methods, false by default.

I considered a property on the router that switches the behaviour for every query. It would be shorter, but the router is probably shared between several consumers, and one of them flipping the switch would silently remove retries for the others. An argument keeps the decision in the call that has the reason for it, and two callers can hold opposite views at the same moment.

I also considered separate polling methods next to the existing ones. That would mean seven more public names with the same client call, the same cast and the same mapping, and each pair could drift apart. With an argument there is a single body per query, so both modes ask the server for the same thing and convert the reply in the same way.

The branch itself belongs in one place. ExecuteLiveQuery takes the delegate, the context name and the flag; it either invokes the delegate once and returns its task, or passes the delegate and name on to ExecuteInPolicyWithContextName. Without it, all seven methods would need their own conditional around a delegate stored in a local. It is private, because it only makes sense for queries written here. It names Func directly, so the file gains a using for System.

Take GetCurrentSwimEvent with courseId 1 and a client call that throws the first time and would succeed the second. Under the present lines the delegate runs under the policy with the context name "GetCurrentSwimEvent", the first exception is a candidate for a retry, and the caller probably receives the event after a delay. Under the new lines GetCurrentSwimEvent(1) takes exactly that path, with the same delegate and the same name. GetCurrentSwimEvent(1, singleAttempt: true) invokes the delegate once, and awaiting the returned task throws that first exception.

GetCurrentSwimHeat already has two flags. The timer client calls it with a course id, false and false; that call still binds, gets false for the new argument and goes through the policy as before. A fourth positional bool would be hard to read, so I expect callers to pass it by name, which is another reason to use the same parameter name everywhere.

Where the mapping happens matters. In most of these methods the conversion from the thrift type sits inside the delegate, so today a conversion failure can also set off another remote call; with a single attempt it reaches the caller directly. GetCurrentSwimHeatStatus converts after the wrapped call, and GetCurrentEventHeat builds its tuple there too. I leave both arrangements alone, because moving them would alter the default behaviour. The comment in GetCurrentSwimHeatStatus speaks of "the policy call", which would no longer always be accurate, so I reword it.

GetCurrentLaneData and GetLaneDetectionStatus start their work through Task.Run. I keep that for both modes. A poller on a UI thread gains from the call starting elsewhere whether or not it is retried, and dropping the hop for one mode would make the flag mean two things at once. Because Task.Run unwraps the inner task, a failed single attempt still faults the task the caller awaits, with no extra layer around it.

The real cost of going around the policy is that everything it does is skipped, not only the repetition. It may well log with the context name, or restore the connection between attempts; I have to check that before anyone leans on the option heavily. If recovery does live there, a poller that only ever makes single attempts could go on failing against a dead connection. I say so in the helper's comment and advise an ordinary call after repeated failures.

I do not try to repair the connection in the direct path. That would duplicate policy behaviour in a second place and would quietly bring back the delay that the caller asked to avoid. A clean first failure leaves the poller free to skip a tick, show a stale marker or fall back to a call with retries.

On compatibility, an optional parameter keeps ordinary calls compiling, though assemblies built against the old signatures must be rebuilt. One narrower case is a method group: code that passes GetCurrentSwimEvent itself as a delegate taking only an int would stop compiling and need a lambda. I think that is unlikely for async queries like these, but a search before merging is cheap.

Tests should use a client whose first call fails and whose second succeeds. For each query, a single attempt has to surface that first exception with the client called exactly once, while the default call must still enter the policy under the method's own name. A successful single attempt should return the same mapped value as the default one. For GetCurrentSwimHeat I would also pin that includeLanes and includeSplits arrive unchanged, since a new bool beside them is easy to mix up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -484,6 +485,36 @@
     #region Timer Features
 
 
+    #region ExecuteLiveQuery
+
+    /// <summary>
+    /// Runs a query for live race data, either through the retry policy or as one direct call.
+    ///
+    /// A display that polls will ask again shortly anyway, so for it a retry only delays the next,
+    /// fresher answer. With a single attempt the first failure goes straight to the caller.
+    ///
+    /// A single attempt also skips any recovery the policy carries out between attempts, so a
+    /// poller that keeps failing should fall back to an ordinary call.
+    /// </summary>
+    /// <typeparam name="T">The type of the query's result</typeparam>
+    /// <param name="query">The remote call, with any mapping that belongs to it</param>
+    /// <param name="contextName">The name the policy knows the query by</param>
+    /// <param name="singleAttempt">True to run the query once, outside the retry policy</param>
+    /// <returns></returns>
+    private Task<T> ExecuteLiveQuery<T>(Func<Task<T>> query, string contextName, bool singleAttempt)
+    {
+        // contextName is only of use to the policy, so it plays no part in a single attempt.
+        if (singleAttempt)
+        {
+            return query();
+        }
+
+        return ExecuteInPolicyWithContextName(query, contextName);
+    }
+
+    #endregion ExecuteLiveQuery
+
+
     #region GetCurrentCourseConfig
 
     /// <summary>
@@ -511,30 +542,39 @@
     /// <summary>
     /// Gets the current swim heat from the server
     /// </summary>
-    /// <returns></returns>
-    public Task<SwimHeat> GetLastCompletedSwimHeat(int courseId)
-    {
-        return ExecuteInPolicyWithContextName(async () =>
+    /// <param name="courseId"></param>
+    /// <param name="singleAttempt">
+    /// True to ask the server only once and let the first failure reach the caller.
+    /// False, the default, goes through the retry policy.
+    /// </param>
+    /// <returns></returns>
+    public Task<SwimHeat> GetLastCompletedSwimHeat(int courseId, bool singleAttempt = false)
+    {
+        return ExecuteLiveQuery(async () =>
         {
             var heat = (await Client.GetLastCompletedSwimHeatAsync((sbyte) courseId))
                 .FromThriftSwimHeat();
             return heat;
-        }, nameof(GetLastCompletedSwimHeat));
+        }, nameof(GetLastCompletedSwimHeat), singleAttempt);
     }
 
     /// <summary>
     /// Gets the SwimEvent currently stored on the server
     /// </summary>
     /// <param name="courseId"></param>
-    /// <returns></returns>
-    public Task<SwimEvent> GetCurrentSwimEvent(int courseId)
-    {
-        return ExecuteInPolicyWithContextName(async () =>
+    /// <param name="singleAttempt">
+    /// True to ask the server only once and let the first failure reach the caller.
+    /// False, the default, goes through the retry policy.
+    /// </param>
+    /// <returns></returns>
+    public Task<SwimEvent> GetCurrentSwimEvent(int courseId, bool singleAttempt = false)
+    {
+        return ExecuteLiveQuery(async () =>
         {
             var e = (await Client.GetCurrentSwimEventAsync((sbyte) courseId))
                 .FromThriftSwimEvent();
             return e;
-        }, nameof(GetCurrentSwimEvent));
+        }, nameof(GetCurrentSwimEvent), singleAttempt);
     }
 
     /// <summary>
@@ -543,30 +583,39 @@
     /// <param name="courseId"></param>
     /// <param name="includeLanes"></param>
     /// <param name="includeSplits"></param>
-    /// <returns></returns>
-    public Task<SwimHeat> GetCurrentSwimHeat(int courseId, bool includeLanes, bool includeSplits)
-    {
-        return ExecuteInPolicyWithContextName(async () =>
+    /// <param name="singleAttempt">
+    /// True to ask the server only once and let the first failure reach the caller.
+    /// False, the default, goes through the retry policy.
+    /// </param>
+    /// <returns></returns>
+    public Task<SwimHeat> GetCurrentSwimHeat(
+        int courseId, bool includeLanes, bool includeSplits, bool singleAttempt = false)
+    {
+        return ExecuteLiveQuery(async () =>
             {
                 var heat = (await Client.GetCurrentSwimHeatAsync((sbyte) courseId, includeLanes, includeSplits))
                     .FromThriftSwimHeat();
                 return heat;
-            }, nameof(GetCurrentSwimHeat));
+            }, nameof(GetCurrentSwimHeat), singleAttempt);
     }
 
     /// <summary>
     /// Returns the LaneStatus information for the current heat
     /// </summary>
     /// <param name="courseId"></param>
-    /// <returns></returns>
-    public async Task<List<ServerLaneStatus>> GetCurrentSwimHeatStatus(int courseId)
-    {
-        // The lane statuses are mapped after the policy call completes, so a mapping failure is
-        // not retried.
-        var list = (await ExecuteInPolicyWithContextName(async () =>
+    /// <param name="singleAttempt">
+    /// True to ask the server only once and let the first failure reach the caller.
+    /// False, the default, goes through the retry policy.
+    /// </param>
+    /// <returns></returns>
+    public async Task<List<ServerLaneStatus>> GetCurrentSwimHeatStatus(int courseId, bool singleAttempt = false)
+    {
+        // The lane statuses are mapped after the remote call completes, so a mapping failure is
+        // not retried, whichever way the call was made.
+        var list = (await ExecuteLiveQuery(async () =>
         {
             return await Client.GetCurrentSwimHeatStatusAsync((sbyte) courseId);
-        }, nameof(GetCurrentSwimHeatStatus)))
+        }, nameof(GetCurrentSwimHeatStatus), singleAttempt))
         .Select(s => s.FromThriftLaneStatus())
         .ToList();
 
@@ -646,12 +695,18 @@
     /// <summary>
     /// Asks the server for the current event and heat
     /// </summary>
-    public async Task<(int? eventNumber, int? heatNumber, bool? alreadyUsed)> GetCurrentEventHeat(int courseId)
-    {
-        var info = await ExecuteInPolicyWithContextName(() =>
+    /// <param name="courseId"></param>
+    /// <param name="singleAttempt">
+    /// True to ask the server only once and let the first failure reach the caller.
+    /// False, the default, goes through the retry policy.
+    /// </param>
+    public async Task<(int? eventNumber, int? heatNumber, bool? alreadyUsed)> GetCurrentEventHeat(
+        int courseId, bool singleAttempt = false)
+    {
+        var info = await ExecuteLiveQuery(() =>
         {   
             return Client.GetCurrentEventHeatAsync((sbyte)courseId);
-        }, nameof(GetCurrentEventHeat));
+        }, nameof(GetCurrentEventHeat), singleAttempt);
 
         // Each tuple member is null when the server returns no info, so callers must handle all
         // three being null together.
@@ -667,18 +722,22 @@
     /// </summary>
     /// <param name="courseId"></param>
     /// <param name="laneNumber"></param>
-    /// <returns></returns>
-    public Task<Lane> GetCurrentLaneData(int courseId, int laneNumber)
+    /// <param name="singleAttempt">
+    /// True to ask the server only once and let the first failure reach the caller.
+    /// False, the default, goes through the retry policy.
+    /// </param>
+    /// <returns></returns>
+    public Task<Lane> GetCurrentLaneData(int courseId, int laneNumber, bool singleAttempt = false)
     {
         // Task.Run unwraps the inner Task<Lane>, so awaiting this gives the lane, not a task.
         return Task.Run(() =>
         {
-            return ExecuteInPolicyWithContextName(async () =>
+            return ExecuteLiveQuery(async () =>
             {
                 var tLane = await Client.GetCurrentLaneDataAsync((sbyte) courseId, (sbyte) laneNumber);
                 var lane = tLane.FromThriftLane();
                 return lane;
-            }, nameof(GetCurrentLaneData));
+            }, nameof(GetCurrentLaneData), singleAttempt);
         });
     }
 
@@ -691,18 +750,22 @@
     /// Returns the desired information as to whether or not the server has detected an input signal on the current hardware
     /// </summary>
     /// <param name="courseId"></param>
-    /// <returns></returns>
-    public Task<List<LaneInputDetectionStatus>> GetLaneDetectionStatus(int courseId)
+    /// <param name="singleAttempt">
+    /// True to ask the server only once and let the first failure reach the caller.
+    /// False, the default, goes through the retry policy.
+    /// </param>
+    /// <returns></returns>
+    public Task<List<LaneInputDetectionStatus>> GetLaneDetectionStatus(int courseId, bool singleAttempt = false)
     {
         return Task.Run(() =>
         {
-            return ExecuteInPolicyWithContextName(async () =>
+            return ExecuteLiveQuery(async () =>
             {
                 var values = (await Client.GetLaneDetectionStatusAsync((sbyte)courseId))
                     .Select(v => v.FromThriftLaneInputDetectionStatus())
                     .ToList();
                 return values;
-            }, nameof(GetLaneDetectionStatus));
+            }, nameof(GetLaneDetectionStatus), singleAttempt);
         });
     }
 
